On the performance review screen, a review can be recorded against the wrong employee if the selection changes while a save is waiting. A save should use the form and selection, and run its checks, as they stand when Save is pressed. Comments typed while it is under way should survive. The list should only ever show the selected employee's reviews: empty with no selection or until they arrive, with the status saying they are loading. Failures to load employees or reviews should appear in the status, and a failed refresh after a successful save must not read as a failed save.

The semaphore makes the operations run one at a time, but it says nothing about what each operation is about. Both the load and the save read SelectedEmployee when they finally get the gate, not when they are requested. For a load that is merely wasteful in most cases. For a save it is wrong, because a performance review is a record about one person, and the person can change between the press and the post.

Take employee 7 selected with the first review load still in progress, rating 2 and the comment "Late twice". The user presses Save, which waits for the gate, and then picks employee 9. Under the present lines the load for 7 finishes, the save gets the gate, SelectedEmployee is now 9, and the review with rating 2 and "Late twice" is posted for employee 9. The status then reads "Review saved.", so nothing on the screen hints at the mix-up.

The cause is where the reading happens, so that is what I move. SaveReviewAsync does the permission check and the selection check, then builds the CreatePerformanceReviewDto straight away from the current employee, date, rating and comments, and only then asks for the gate. SaveReviewCoreAsync receives the finished object. In the same example the object carries employee 7 from the moment of the press, and picking 9 afterwards cannot alter it.

One visible consequence is a save pressed before the employees have arrived. Today it waits behind initialization, which selects the first employee, and so it records a review for somebody the user never chose. With the checks ahead of the gate, SelectedEmployee is still null at the press and the answer is "Select an employee first." I consider that the right answer, and the two existing message texts stay exactly as they are.

An alternative is to lock the selection while a save is pending, perhaps through IsBusy. But IsBusy only becomes true once the save already holds the gate, so it does not cover the waiting period, and how the view uses it would have to be checked. Capturing the values solves the problem inside this class and leaves the user free to move on.

The list has the mirror-image weakness. When the selection changes, the old reviews stay in Reviews until the new load finishes, and with a null selection they stay for good, as the present comment admits. If employee 7 has three reviews and the user picks 9, those three sit under the name of 9 for the length of a request. If that request fails, they remain there. So I empty the collection inside OnSelectedEmployeeChanged, before queuing anything.

Emptying alone is not enough, because a request for 7 may be in flight at that moment and would refill the list when it returns. LoadReviewsAsync therefore takes the employee it is meant for and compares it with SelectedEmployee twice: once before calling the API and once after the answer comes back. The first check also saves work. If someone steps through five employees while the gate is held, the four passed-over loads drop out without a request, whereas today each of them fetches the final employee again. I compare by reference because the value handed to the change handler is the very object that the property holds.

An empty list has its own ambiguity: it could mean no reviews, or not yet. I use the existing StatusMessage for this instead of a new observable property, since a new property would do nothing until the view is bound to it. The loading text goes up on selection and comes down when the list is filled, but only if it is still the text on display. That condition matters in the employee 7 and 9 example, where the save finishes after the switch and puts up "Review saved."; the load for 9 must not wipe that result. A change of selection does replace whatever message stood there before, which suits messages that concerned the previous employee.

Errors are the other half of an honest screen. Initialization and selection loads are started with a discarded task, so an exception from GetEmployeesAsync or GetPerformanceReviewsAsync ends in a task that nobody awaits. The user just sees no employees, or the wrong reviews. I catch in both methods and write to StatusMessage in the same form the save already uses, a short prefix plus ex.Message. Putting the catch into RunExclusiveAsync looks tempting, but that method does not know which operation failed or whether its employee still matters.

The reload after a save needs separate treatment. Today it sits in the same try block as the post. If the post succeeds and the reload throws with the message "timeout", the status goes from "Review saved." to "Save failed: timeout", although the review exists and the comments are already cleared. A user who believes it types the review again and creates a duplicate. With the load handling its own exceptions and the caller supplying the prefix, the same input gives "Review saved, but the list could not be refreshed: timeout". "Save failed: " is then what a failing post produces.

Because LoadReviewsAsync checks the selection itself, the save can call it without further conditions. If 7 is still selected, the list is refreshed while the gate is held, by a direct call as now, since waiting on the semaphore again would never return. If the user has moved to 9, the call returns at the first check and the load queued for 9 does the work. Moving to 9 and back to 7 costs an extra fetch of 7, which is harmless and not worth tracking.

Clearing the comments needs care too. Setting Comments to null unconditionally after the post discards anything typed while the request was running, and once the save works from captured values, that text belongs to no saved review at all. I keep the submitted text beside the object and clear the field only if it still holds the same text. With "Late twice" submitted and the box now reading "Late twice, but improving", the longer text stays. The date and rating carry over as before.

Two things I leave alone. Text typed for one employee and not yet saved still carries over when another is picked, because nothing in the form says whether that is intended, and per-employee drafts are a separate decision. A failed load is not retried automatically; choosing another employee and coming back starts a new one. The constructor keeps its parameters, which matters because the view model is registered as a transient service and the shell creates it in a new scope, so neither needs to change.

Tests should use a fake employee API whose calls complete on demand. The key case holds the first load open, presses save for one employee, switches to another, releases everything, and asserts that the posted object names the first employee while Reviews holds only the second's. Others should cover a late answer for a deselected employee, a null selection emptying the list, a save before employees arrive posting nothing, a failing employee fetch reaching StatusMessage, a reload failure after a good post, and comments changed during the post surviving it.

@@ -2,8 +2,10 @@
  * Lists employees, shows the reviews of the selected one, and records new reviews. Initialization,
  * each review load and each save all go through one semaphore of count one, so they run one at a
  * time in the order they acquire it. Initialization picks the first employee, and that change
- * queues a review load behind it. Saving checks add permission and a selection, posts the review,
- * then reloads the list while still holding the gate.
+ * queues a review load behind it. Each operation is tied to the employee it was started for: a load
+ * is dropped once its employee is no longer selected, and a save checks add permission and a
+ * selection and captures the form before it waits. It then posts the review and reloads the list
+ * while still holding the gate.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +30,7 @@
         private readonly PermissionContext _permissions;
 
         public ObservableCollection<EmployeeDto> EmployeeOptions { get; } = new();
+        // Only ever holds reviews of SelectedEmployee; empty until they have loaded.
         public ObservableCollection<EmployeePerformanceReviewDto> Reviews { get; } = new();
 
         [ObservableProperty] private EmployeeDto? selectedEmployee;
@@ -46,6 +49,11 @@
         /// Count one, so at most one API operation of this view model runs at any moment.
         /// </summary>
         private readonly SemaphoreSlim _dbGate = new(1, 1);
+
+        /// <summary>
+        /// Shown from a selection change until its reviews arrive, as the list is empty meanwhile.
+        /// </summary>
+        private const string LoadingReviewsMessage = "Loading reviews...";
 
         public PerformanceReviewViewModel(IEmployeeApiClient employeeApi, UserSessionService session, PermissionContext permissions)
         {
@@ -69,58 +77,93 @@
 
         private async Task InitializeAsync()
         {
-            var employees = await _employeeApi.GetEmployeesAsync();
-            EmployeeOptions.Clear();
-            foreach (var e in employees) EmployeeOptions.Add(e);
-            // Setting this fires OnSelectedEmployeeChanged, whose load waits until initialization
-            // releases the gate.
-            SelectedEmployee = EmployeeOptions.FirstOrDefault();
+            try
+            {
+                var employees = await _employeeApi.GetEmployeesAsync();
+                EmployeeOptions.Clear();
+                foreach (var e in employees) EmployeeOptions.Add(e);
+                // Setting this fires OnSelectedEmployeeChanged, whose load waits until
+                // initialization releases the gate.
+                SelectedEmployee = EmployeeOptions.FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                StatusMessage = "Could not load employees: " + ex.Message;
+            }
         }
 
         /// <summary>
-        /// Each change queues its own load. A queued load reads SelectedEmployee when it finally
-        /// runs, so it uses the selection current at that time.
+        /// Empties the list at once, so the previous employee's reviews never show under the new
+        /// selection, then queues a load for the employee just selected.
         /// </summary>
-        partial void OnSelectedEmployeeChanged(EmployeeDto? value) => _ = RunExclusiveAsync(LoadReviewsAsync);
+        partial void OnSelectedEmployeeChanged(EmployeeDto? value)
+        {
+            Reviews.Clear();
+            StatusMessage = value is null ? null : LoadingReviewsMessage;
+            if (value is not null)
+                _ = RunExclusiveAsync(() => LoadReviewsAsync(value, "Could not load reviews: "));
+        }
 
-        private async Task LoadReviewsAsync()
+        /// <summary>
+        /// Does nothing for an employee who is no longer selected. The caller words the failure,
+        /// because a failed reload after a save must not read as a failed save.
+        /// </summary>
+        private async Task LoadReviewsAsync(EmployeeDto employee, string failurePrefix)
         {
-            // With no selection, the previous reviews stay displayed.
-            if (SelectedEmployee is null) return;
-            var reviews = await _employeeApi.GetPerformanceReviewsAsync(SelectedEmployee.Id);
-            Reviews.Clear();
-            foreach (var r in reviews) Reviews.Add(r);
+            if (!ReferenceEquals(employee, SelectedEmployee)) return;
+            try
+            {
+                var reviews = await _employeeApi.GetPerformanceReviewsAsync(employee.Id);
+                // The selection can move while the request is under way.
+                if (!ReferenceEquals(employee, SelectedEmployee)) return;
+                Reviews.Clear();
+                foreach (var r in reviews) Reviews.Add(r);
+                // A save result shown in the meantime stays.
+                if (StatusMessage == LoadingReviewsMessage) StatusMessage = null;
+            }
+            catch (Exception ex)
+            {
+                if (ReferenceEquals(employee, SelectedEmployee)) StatusMessage = failurePrefix + ex.Message;
+            }
         }
 
         [RelayCommand]
-        private Task SaveReviewAsync() => RunExclusiveAsync(SaveReviewCoreAsync);
-
-        private async Task SaveReviewCoreAsync()
+        private Task SaveReviewAsync()
         {
             if (!_permissions.CanAdd(PermissionModule.PerformanceReviews))
             {
                 StatusMessage = "You don't have permission to record performance reviews.";
-                return;
+                return Task.CompletedTask;
             }
             if (SelectedEmployee is null)
             {
                 StatusMessage = "Select an employee first.";
-                return;
+                return Task.CompletedTask;
             }
+            // Captured before waiting for the gate, so the review goes to the employee and with
+            // the values on screen when the command was invoked.
+            var employee = SelectedEmployee;
+            var submittedComments = Comments;
+            var dto = new CreatePerformanceReviewDto(
+                employee.Id, ReviewDate, _session.UserId ?? 1, Rating, submittedComments);
+            return RunExclusiveAsync(() => SaveReviewCoreAsync(employee, dto, submittedComments));
+        }
+
+        private async Task SaveReviewCoreAsync(
+            EmployeeDto employee, CreatePerformanceReviewDto dto, string? submittedComments)
+        {
             IsBusy = true;
             try
             {
-                var dto = new CreatePerformanceReviewDto(
-                    SelectedEmployee.Id, ReviewDate, _session.UserId ?? 1, Rating, Comments);
                 await _employeeApi.CreatePerformanceReviewAsync(dto);
                 StatusMessage = "Review saved.";
-                // Only the comments are cleared; the date and rating carry over to the next
-                // review.
-                Comments = null;
+                // Only the comments are cleared, and only if they are still the submitted ones;
+                // the date and rating carry over to the next review.
+                if (Comments == submittedComments) Comments = null;
                 // Called directly rather than through RunExclusiveAsync, because the gate is
                 // already held here and SemaphoreSlim is not reentrant; waiting on it again would
                 // never return.
-                await LoadReviewsAsync();
+                await LoadReviewsAsync(employee, "Review saved, but the list could not be refreshed: ");
             }
             catch (Exception ex)
             {
